A readme category lights up every time the game asks for it, even when the player has already opened and read it since the last restart. There is also no way to make a category available without drawing attention to it. We want each category to be configurable: light up on every request as today, only while still unread since the last restart, or never. The category must become visible in all cases, and categories left unconfigured must behave exactly as now. Game code should also be able to ask beforehand whether a request will light a category up, and whether a category has been read.

Highlight currently does two things without any condition: it sets visible to true and highlighted to true, then calls ReadmeCategoryM_Btn.UpdateALL so the buttons follow. Nothing in it looks at what happened before. The comment on the highlighted field says it is meant for the moment a category is unlocked or activated for the first time, but the code has no notion of a first time, so every request lights the entry up again.

The cause is that the class forgets reading. UnHighlight carries the comment "Ok lu readmeCat", so it is the moment a category counts as read, yet the only trace it leaves on the entry is highlighted going back to false. That value is the same for an entry nobody has opened and one the player has just finished with. A later request cannot tell the two apart, and neither can any other code that would like to know.

So I need two pieces of state. One is a choice made per category, which belongs next to hasPic because it is configuration. The other is a memory of having been read, which is runtime state and must not end up in the configuration. I keep the first as a public field, so Unity serializes it with the entry, and mark the second private and NonSerialized, so it never gets written out.

For the choice I prefer an enum over a boolean. A boolean would cover "only while unread", but revealing a category quietly is a separate wish, and two booleans would allow combinations that make no sense. Three values, ALWAYS, UNTIL_READ and NEVER, say exactly what is possible. ALWAYS is 0 and is also the field's initial value, so an existing entry that has no stored value for the option keeps today's behaviour.

I also consider letting the caller decide, with an extra argument on DoHighlight. ReadmeOverlay already calls DoHighlight(cat), and whether a tutorial page deserves repeated attention is a property of the page more than of the place that asks for it. Putting the rule on the entry means that call stays as it is and the option takes effect without touching any caller. The signature of DoHighlight does not move either.

The decision itself goes into one small method, CanHighlight, which switches on the rule: NEVER gives false, UNTIL_READ gives the opposite of alreadyRead, and everything else gives true. Highlight then assigns that answer to highlighted. I assign instead of only setting true when allowed, because an entry whose rule forbids highlighting should not keep a stale true from earlier. For ALWAYS the assigned value is true, the same as now.

Visibility stays outside the rule. Highlight still sets visible to true first and still calls UpdateALL afterwards, whatever the rule says, because a quiet category must appear in the menu all the same. ReadmeCategoryBtn and ReadmeCategoryM_Btn both read visible and highlighted from the entry, so an entry with visible true and highlighted false is simply an active button whose animator is told it is not highlighted.

Take a category set to UNTIL_READ that starts unread. The first Highlight gives visible true and highlighted true. UnHighlight then sets alreadyRead to true and highlighted to false. A second Highlight gives highlighted true under the present lines; under the new ones CanHighlight returns !alreadyRead, which is false, so highlighted stays false while visible is true. With ALWAYS the same sequence ends with highlighted true, as it does today. With NEVER even the first request leaves highlighted false.

UnHighlight records the reading before its check on highlighted, not inside it. The player can open a page that is not lit at the time, and ReadmeOverlay calls DoUnHighlight(catType) without asking about the highlight first. If only lit pages counted, someone who browsed to a page on their own would still have it flash later as though it were new. If two requests arrive before any reading, UNTIL_READ leaves the category lit, since it is still unread.

The memory has to end somewhere, and the file already has the right place. Raz_FromRestart clears highlighted and makes each entry visible again, so it must clear alreadyRead too; otherwise a new session would inherit what was read in the previous one. The spot where an entry receives _cat and resets highlighted gets the same treatment, because an entry given a new category has not been read under that category. I extend the comment above the restart method to mention this.

Code that announces a category, for instance with a side notification, may want to stay silent when nothing will light up. For that I add a static WillHighlight, which is true if any entry with the given cat can be highlighted now. It uses the same filter on cat as DoHighlight and the same CanHighlight as Highlight, so question and outcome cannot drift apart. An instance method IsAlreadyRead exposes the reading state without opening the field to outside writes. The comment above DoHighlight promises a highlight unconditionally, so it needs rewording.

When a request is refused, I want someone working in the editor to see why, since a button that does not light up looks like a bug. A message under UNITY_EDITOR naming the rule and the category is enough. One thing still has to be checked: if the configuration list is drawn by a custom inspector, that inspector probably needs to show the new option before anyone can set it comfortably.

Tests should pin down the three rules over the sequence highlight, unhighlight, highlight, checking visible and highlighted after each step. They should also cover a page read before its first request under UNTIL_READ, a restart after which the same category lights up again, and an entry with no configured rule, which must come out highlighted on every request. WillHighlight deserves a check just before each request, where its answer must match the highlighted value that follows, and a check that a cat with no entry gives false.

@@ -7,6 +7,14 @@
     [System.Serializable] //Une classe contenue par un object
     public class ReadmeCatREF
     {
+
+        //Regle appliquée quand le jeu demande la mise en avant d'une category
+        public enum HighlightRule
+        {
+            ALWAYS = 0, //a chaque demande (comportement par défaut)
+            UNTIL_READ = 1, //seulement tant que la category n'a pas été lue depuis le dernier restart
+            NEVER = 2 //la category devient visible, mais n'est jamais mise en avant
+        }
 
         [SerializeField]
         public ReadmeCat cat;
@@ -19,6 +27,11 @@
         [HideInInspector]
         public bool highlighted = false; //lorsque l'on debloque/active une category pour la premiere fois
         public bool hasPic;
+        public HighlightRule highlightRule = HighlightRule.ALWAYS; //réglable pour chaque category
+
+        //la category a été lue au moins une fois depuis le dernier restart (état de session, jamais sérialisé)
+        [System.NonSerialized]
+        private bool alreadyRead = false;
 
 
         //Appelée par le Jeu pour debloquer un nouveau readme
@@ -30,6 +43,7 @@
 #endif
 
             cat = _cat;
+            alreadyRead = false; //une category tout juste attribuée n'a pas encore été lue
             highlighted = false;
             visible = true;
         }
@@ -57,17 +71,25 @@
                 return Color.white;
         }
 
-        //Clear Last Highlight session
+        //Clear Last Highlight session, and forget which categories were read
         public static void Raz_FromRestart()
         {
             foreach (ReadmeCatREF item in ReadmeConfigList.listeLoaded.content)
             {
                 item.highlighted = false;
+                item.alreadyRead = false;
                 item.visible = true;
             }
         }
 
-        //Highlight and showup visible
+        //Return true if a DoHighlight on this category would light it up now
+        //(a utiliser avant d'annoncer une category au joueur)
+        public static bool WillHighlight(ReadmeCat readmeCat)
+        {
+            return ReadmeConfigList.listeLoaded.content.Any(_mo => _mo.cat == readmeCat && _mo.CanHighlight());
+        }
+
+        //Showup visible, and highlight if the highlightRule of the category allows it
         public static void DoHighlight(ReadmeCat readmeCat)
         {
             foreach (ReadmeCatREF item in ReadmeConfigList.listeLoaded.content.Where(_mo => _mo.cat == readmeCat))
@@ -88,6 +110,9 @@
         //Ok lu readmeCat
         public void UnHighlight()
         {
+            //compte comme lu même si la category n'était pas mise en avant
+            alreadyRead = true;
+
             if (highlighted)
                 Debug.Log("UNHIGHLIGHT tutorial category " + cat.ToString());
 
@@ -105,16 +130,43 @@
             }
         }
 
+        //La regle de la category autorise-t-elle une mise en avant maintenant ?
+        public bool CanHighlight()
+        {
+            switch (highlightRule)
+            {
+                case HighlightRule.NEVER:
+                    return false;
+                case HighlightRule.UNTIL_READ:
+                    return !alreadyRead;
+                default:
+                    return true;
+            }
+        }
+
+        //Rend toujours la category visible, la mise en avant dépend de highlightRule
         public void Highlight()
         {
             visible = true;
-            highlighted = true;
+            highlighted = CanHighlight();
+
+#if UNITY_EDITOR
+            if (!highlighted)
+                Debug.Log("Highlight ignored (" + highlightRule.ToString() + ") for " + cat.ToString());
+#endif
+
             ReadmeCategoryM_Btn.UpdateALL();
         }
 
         public bool IsHighlighted()
         {
             return highlighted;
+        }
+
+        //Lue au moins une fois depuis le dernier restart
+        public bool IsAlreadyRead()
+        {
+            return alreadyRead;
         }
 
         public bool IsVisible()
